Tasks lose their priority between the DAV and MAPI sides. A to-do marked urgent in a CalDAV client shows up with normal importance in a MAPI client, and an importance set there never reaches the stored task. People who work from both sides can't rely on the flag. Task importance should follow the priority of the stored item when read, and a changed importance should be saved back as a priority. A finer-grained priority set by another client must survive a save that leaves the importance level alone. Contacts, appointments and notes stay as they are.

At the end of `ToMapi` the shared block sets `TagImportance` to 1 for whatever item it has just mapped, right after the timestamps and before the sizes. The line is unconditional, so even if `TaskToMapi` supplied a better value, it would be overwritten. A task whose ICS says `PRIORITY:1` therefore reads as normal importance, exactly like one with `PRIORITY:9` or none. In the other direction, the task save handles COMPLETED and then the categories without looking at importance in between, so a flag raised in a MAPI client most likely stays out of the ICS body altogether.

Both halves have to change together. If I only fixed reading, a user could see a high flag, set it to normal, save, and get the high flag back on the next read. If I only fixed saving, the unconditional 1 would still hide the result. So I need a mapping in each direction, placed side by side so that they can be checked against each other.

For reading, the iCalendar convention is that 1 to 4 is high, 5 is medium, 6 to 9 is low and 0 means undefined. MAPI importance has three levels: 0 low, 1 normal, 2 high. Undefined, missing, unparsable and out-of-range values all become normal, which is what every task gets today. `GetText` is already used in this mapper for optional properties such as STATUS and its result is used without a null check, so passing its result straight to a parser fits.

In the shared block the tempting form is to set the default only when the bag has no importance yet, the way the subject is handled. I don't want that here: another mapper, probably the calendar one if any, may already put an importance in the bag which the fixed 1 currently replaces, and such items would silently start to read differently. Checking the collection kind is narrower. Tasks always set their own value, and every other kind still gets 1.

Saving needs more care, because nine priorities collapse into three levels. If I wrote a canonical number each time, a task with `PRIORITY:3` opened just to fix its title would come back as `PRIORITY:1`, and the other client would lose its ordering. So I first derive the level from the PRIORITY already in the component and write only when the message carries a different level. The canonical values are then 1 for high, 5 for normal and 9 for low. That comparison also means a plain task with normal importance and no PRIORITY gains no new line in its ICS.

Two concrete cases. With `PRIORITY:2`, the present read gives importance 1; the new one gives 2. If the client then lowers it to 0, the present save path does nothing with that value, while the new one sees 2 against 0 and writes `PRIORITY:9`. If the client leaves it at 2, the levels match and `PRIORITY:2` stays. With `PRIORITY:0` the read gives 1 before and after, and a save at 1 leaves the 0 in place.

If the message has no importance property, or one that is not an integer from 0 to 2, the save leaves PRIORITY alone. Treating absence as normal would be wrong, since a client that never sends the property would wipe a priority set elsewhere. The table code also reads stored property overlays by item key, so it still has to be checked whether an importance kept there from earlier saves could cover the mapped value in a folder listing.

A test should pin the reading boundaries: 1 and 4 high, 5 normal, 6 and 9 low, and 0, 10, an empty text and a non-number normal. For saving it should cover an unchanged level keeping `PRIORITY:3`, a move from high to normal giving 5, a new task at high giving 1, a new task at normal with no PRIORITY, and a message without importance leaving an existing value untouched. One check that a contact or appointment still reads as 1 guards the shared block.

@@ -51,6 +51,11 @@
     // PidTagRtfCompressed
     private const uint TagRtfCompressed = 0x10090102u;
 
+    // Values of PidTagImportance
+    private const int ImportanceLow = 0;
+    private const int ImportanceNormal = 1;
+    private const int ImportanceHigh = 2;
+
     // ---- ausgehend DavResourceItem -> MAPI ----------------------------------
 
     public static string Key(DavResourceItem item) => MapiMailbox.DavItemKey(item.Id);
@@ -117,7 +122,8 @@
         p.Set(PropTags.MessageDeliveryTime, item.UpdatedAtUtc.UtcDateTime);
         p.Set(PropTags.LastModificationTime, item.UpdatedAtUtc.UtcDateTime);
         p.Set(PropTags.CreationTime, item.UpdatedAtUtc.UtcDateTime);
-        p.Set(TagImportance, 1);
+        // Tasks bring their own importance from the ICS PRIORITY; every other kind is normal.
+        if (folder.Dav.Kind != DavCollectionKind.Tasks) p.Set(TagImportance, ImportanceNormal);
         // Both sizes count the characters of RawData, not encoded bytes.
         p.Set(PropTags.MessageSize, item.RawData.Length);
         p.Set(TagMessageSizeExtended, (long)item.RawData.Length);
@@ -281,6 +287,9 @@
         List<string> cats = CalendarEventFields.GetCategories(c);
         if (cats.Count > 0) Set(NamedProps.Keywords, cats.ToArray());
 
+        // Always set, because ToMapi leaves the importance of tasks to this mapper.
+        p.Set(TagImportance, ImportanceFromPriority(c.GetText("PRIORITY")));
+
         // The same icon index is set for every task, whatever its status.
         p.Set(PropTags.IconIndex, 0x00000500);
 
@@ -291,6 +300,28 @@
             if (n.Tag(d) is var tag and not 0 && v is not null) p.Set(tag, v);
         }
     }
+
+    /// <summary>ICS-PRIORITY -> MAPI-Wichtigkeit: 1..4 hoch, 6..9 niedrig, alles andere
+    /// (5, 0, fehlend, ungültig) normal.</summary>
+    private static int ImportanceFromPriority(string priority)
+        => int.TryParse(priority, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out int v)
+            ? v switch
+            {
+                >= 1 and <= 4 => ImportanceHigh,
+                >= 6 and <= 9 => ImportanceLow,
+                _ => ImportanceNormal,
+            }
+            : ImportanceNormal;
+
+    /// <summary>MAPI-Wichtigkeit -> ICS-PRIORITY. Jeder Wert liest sich über
+    /// ImportanceFromPriority wieder als dieselbe Stufe.</summary>
+    private static string PriorityFromImportance(int importance) => importance switch
+    {
+        ImportanceHigh => "1",
+        ImportanceLow => "9",
+        _ => "5",
+    };
 
     // ---- eingehend MAPI -> DavResourceItem ----------------------------------
 
@@ -489,6 +520,12 @@
                     c.Set("COMPLETED", EasCalendarMapper.FormatUtc(comp.Year > 1601 ? comp : DateTime.UtcNow));
                 }
                 else c.Remove("COMPLETED");
+                // PRIORITY is finer than the three importance levels, so it is rewritten only when
+                // the level differs: PRIORITY 3 survives a save that leaves the importance high.
+                // A missing or unknown importance leaves PRIORITY untouched.
+                if (msg.Props.Get(TagImportance)?.Value is int imp && imp is >= ImportanceLow and <= ImportanceHigh
+                    && imp != ImportanceFromPriority(c.GetText("PRIORITY")))
+                    c.Set("PRIORITY", PriorityFromImportance(imp));
                 uint tagCats = n.Tag(NamedProps.Keywords);
                 // When the keywords tag resolves, categories are always written, as an empty array
                 // if the message has none.
